Applying saved settings to a cube is all or nothing. UpdateDataCube writes the captured layout and style sheet in full, so someone who only wants the saved field arrangement also loses the cube's own header, footer, page header, page footer and styling. Let the caller say which pieces to write: the fields, the report header and footer, the page header and footer, the style sheet, or any combination. Anything not asked for must stay as it is on the cube, and pieces that were never captured must still be skipped. Existing calls to UpdateDataCube must behave exactly as now, and the saved format must not change.

UpdateDataCube takes only a cube today. If DataCubeLayout is not null it merges the four field collections and then assigns Footer, Header, PageFooter and PageHeader without any further condition. If StyleSheet is not null it replaces the cube's style sheet. The only thing that steers it is which of the two properties is null, and that is decided when the settings are captured or loaded, not when they are applied.

That is the wrong moment for this choice. Whoever saves a layout cannot know which cube it later lands on, or whether that cube already carries a title and page header worth keeping. A caller who wants less has to null out a property on the settings object first, which damages the settings for the next use, and even then DataCubeLayout goes as a whole: there is no way to keep the field arrangement and drop the headers.

Take settings that hold a layout with header H1 and page header P1 plus style sheet S1, and a cube that has H2, P2 and S2. With the present code the cube ends up with the merged fields, H1, P1 and S1, and nothing the caller passes can alter that. With the new code, asking for the fields alone merges the four collections and leaves H2, P2 and S2 in place. Asking for the fields and the style sheet gives the merged fields and S1, again with H2 and P2 untouched.

I add an overload of UpdateDataCube that takes a flag set naming the pieces to write, and I let the one-argument method call it with every piece selected. With everything selected each new condition is true, so the assignments run in the same order as before, from Facts through to StyleSheet. Callers that pass only a cube see no difference, and there is a single body to maintain instead of two that could drift apart.

The obvious alternative is to reuse UpdateMode, since it already has StyleSheet and Layout. It is too coarse, because Layout covers fields and headers together, and that is exactly the split I need. Adding finer members to it has a worse consequence: Update takes the same type, so somebody could then capture the fields only. The resulting DataCubeLayout would hold headers nobody captured, and a later plain UpdateDataCube would write those over the cube's own. Preventing that would mean recording in the settings which headers are real, which touches the saved format.

So I use a separate nested enum, ApplyParts, and say in the comment on UpdateMode that it selects only what is captured. Its values are independent: Layout is 0x02 in UpdateMode, while in ApplyParts 0x02 is Fields and Layout is 0x0E. A numeric cast from one to the other would therefore be a mistake, but the compiler does not convert between them implicitly, so it cannot happen by accident. The wizard already works with UpdateMode, including its StyleSheet and Both values, and those members keep their names and numbers.

The granularity needs some thought. I keep the four field collections together as one piece, because dimensions, facts and inactive fields are different places for a cube's fields, and applying one collection without the others could probably leave a field in two places or in none. Header and Footer belong together, and so do PageHeader and PageFooter, but I separate those two pairs. A report title usually goes with the layout, whereas page headers tend to belong to the document being printed, so wanting one pair without the other is reasonable.

A piece that is asked for but was never captured is still skipped. The null checks on DataCubeLayout and StyleSheet stay, and the flags only narrow what happens after them. Asking for everything on settings that hold just a style sheet therefore changes only the style sheet, as today. I extend the comment in Update that explains why both parts are cleared first, because its promise now has to hold for the new overload as well.

Inside a captured layout I do not test individual headers for null. The present code assigns them whatever they are, so a captured layout without a page header clears the cube's page header, and with that pair selected the same still happens. Turning an empty header into "leave alone" would be a different rule and would alter the result of existing calls. Callers who want to keep their page header now have an explicit way to say so.

Each test on a flag uses the mask-and-compare form that the class already uses for flag sets. Every flag I test is a single bit, so the combined members need no handling of their own: passing Layout satisfies the three layout checks and fails the style sheet check. Passing None satisfies none of them and leaves the cube untouched, which suits a dialog that builds the value up from check boxes.

Nothing that is stored changes. ApplyParts is an argument only, and I add no property to the settings class, so files saved earlier load as before and can at once be applied in part. The captured object is not modified by a partial apply either, which means the same settings can go in full onto one cube and partly onto another.

A test should start from settings with a layout and a style sheet and a cube with different ones, then apply each single piece and check that it arrives while the others keep their old values. It should also confirm that the one-argument call and ApplyParts.All give equal results, that None changes nothing, and that asking for everything on settings whose DataCubeLayout is null leaves the fields and headers alone. One case with a null PageHeader in the captured layout should pin down that the full apply still writes it through.

@@ -2,8 +2,9 @@
  * Holds a saved layout and style sheet for a DataCube and moves them in both directions. Update
  * captures the cube's current dimensions, facts, inactive fields, headers and footers, its style
  * sheet, or both, according to an UpdateMode flag set. UpdateDataCube writes whatever was captured
- * back onto a cube. Both properties are marked XSerializable and default to null, and a null part
- * is what tells UpdateDataCube to leave that part of the cube alone.
+ * back onto a cube, either all of it or only the pieces named in an ApplyParts flag set. Both
+ * properties are marked XSerializable and default to null, and a null part is what tells
+ * UpdateDataCube to leave that part of the cube alone, whichever pieces were asked for.
  */
 using System;
 using System.ComponentModel;
@@ -48,23 +49,41 @@
         }
 
         /// <summary>
-        /// Field collections are merged through their Update methods, while headers and footers are
-        /// overwritten; the style sheet is replaced only when one was captured.
+        /// Writes every captured piece onto the cube, the same as passing ApplyParts.All.
         /// </summary>
         public void UpdateDataCube(DataCube dataCube)
         {
+            this.UpdateDataCube(dataCube, ApplyParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the captured pieces named in applyParts and leaves the rest of the cube as
+        /// it is. Field collections are merged through their Update methods, while headers and
+        /// footers are overwritten; the style sheet is replaced only when one was captured.
+        /// </summary>
+        public void UpdateDataCube(DataCube dataCube, ApplyParts applyParts)
+        {
             if (this.DataCubeLayout != null)
             {
-                dataCube.Facts.Update(this.DataCubeLayout.Facts);
-                dataCube.XDimensions.Update(this.DataCubeLayout.XDimensions);
-                dataCube.YDimensions.Update(this.DataCubeLayout.YDimensions);
-                dataCube.InactiveFields.Update(this.DataCubeLayout.InactiveFields);
-                dataCube.Footer = this.DataCubeLayout.Footer;
-                dataCube.Header = this.DataCubeLayout.Header;
-                dataCube.PageFooter = this.DataCubeLayout.PageFooter;
-                dataCube.PageHeader = this.DataCubeLayout.PageHeader;
+                if ((applyParts & ApplyParts.Fields) == ApplyParts.Fields)
+                {
+                    dataCube.Facts.Update(this.DataCubeLayout.Facts);
+                    dataCube.XDimensions.Update(this.DataCubeLayout.XDimensions);
+                    dataCube.YDimensions.Update(this.DataCubeLayout.YDimensions);
+                    dataCube.InactiveFields.Update(this.DataCubeLayout.InactiveFields);
+                }
+                if ((applyParts & ApplyParts.Headlines) == ApplyParts.Headlines)
+                {
+                    dataCube.Footer = this.DataCubeLayout.Footer;
+                    dataCube.Header = this.DataCubeLayout.Header;
+                }
+                if ((applyParts & ApplyParts.PageHeadlines) == ApplyParts.PageHeadlines)
+                {
+                    dataCube.PageFooter = this.DataCubeLayout.PageFooter;
+                    dataCube.PageHeader = this.DataCubeLayout.PageHeader;
+                }
             }
-            if (this.StyleSheet != null)
+            if (this.StyleSheet != null && (applyParts & ApplyParts.StyleSheet) == ApplyParts.StyleSheet)
             {
                 dataCube.StyleSheet = this.StyleSheet;
             }
@@ -74,7 +93,7 @@
         public void Update(DataCube dataCube, UpdateMode updateMode)
         {
             // Both parts are cleared first, so a part not named in updateMode ends up null and is
-            // skipped by a later UpdateDataCube.
+            // skipped by a later UpdateDataCube, even when that call names it in ApplyParts.
             this.DataCubeLayout = null;
             this.StyleSheet = null;
 
@@ -100,7 +119,7 @@
 
         /// <summary>
         /// Flag set in which Both equals StyleSheet | Layout, so Update(cube, Both) captures both
-        /// parts.
+        /// parts. It selects only what is captured; ApplyParts selects what is written back.
         /// </summary>
         [ExcludeDocumentation]
         [Flags]
@@ -110,5 +129,25 @@
             Layout = 0x02,
             Both = 0x03
         }
+
+        /// <summary>
+        /// Flag set naming the captured pieces that UpdateDataCube writes onto a cube. It is finer
+        /// than UpdateMode and its values are not interchangeable with it.
+        /// </summary>
+        [ExcludeDocumentation]
+        [Flags]
+        public enum ApplyParts
+        {
+            None = 0x00,
+            StyleSheet = 0x01,
+            // Facts, both dimension collections and the inactive fields.
+            Fields = 0x02,
+            // Header and Footer.
+            Headlines = 0x04,
+            // PageHeader and PageFooter.
+            PageHeadlines = 0x08,
+            Layout = Fields | Headlines | PageHeadlines,
+            All = Layout | StyleSheet
+        }
     }
 }
